The round-trip regression tests for registry values, services, boot configuration and TCP globals leave gaps in what they prove. Some seeded values are never compared after the restore, several cases never confirm that the change took effect first, and registry values that did not exist beforehand are not covered. A restore that swaps two mouse curves, leaves a created value behind, or starts a service that was stopped could pass unnoticed. These tests should pin the complete prior state, absence included, and cover more of the prior states users really have. Every existing check must stay.

These tests exist to prove one promise: after a change is applied and then restored, the machine is exactly as it was. Reading the checks against that promise, I find that several of them prove less than their messages claim. The gaps are of three kinds: seeded values that are never compared, changes that are never confirmed before they are undone, and prior states that never occur in the fixtures.

The mouse curve case is the clearest. Both SmoothMouseXCurve and SmoothMouseYCurve are seeded with the same 64-character blob of "A", and the final check decodes only XCurve. If a restore wrote the Y blob into X, or the X blob into both, the comparison would still be "A" times 64 against "A" times 64 and would pass. If Y were left at the linear curve, nothing would look at it at all.

I give Y its own blob, 32 characters of "B", so it differs in content and in length. With a swapped restore, X now decodes to 32 "B" characters and the existing X check fails. With Y left linear, the X check still passes but the complete text from curveTarget.Read() no longer equals the text taken before the change. I also require that this earlier text contains the Y blob, because comparing full states proves nothing about Y if the state does not carry Y.

The games task values have the same weakness. Three values are seeded, GPU Priority, Priority and Scheduling Category, but only the last two are compared. A restore that forgets GPU Priority passes today. Adding a third clause to the condition would fix that one omission, yet seeding and checking would remain two separate lists that can drift apart again. I prefer one list of names and states that drives the writes, the check after apply and the check after restore.

The check after apply matters because a round trip is trivially exact if the change does nothing. In the priority class case the seed is 1 and the applied value is 6, but the test reads the registry only after the restore. Should Apply write nothing, the value is 1 before, 1 in between and 1 at the end, and the check succeeds. Reading 6 in between closes that. The auto-tuning case has the same hole with highlyrestricted and normal, so it gets the same step.

Absence is the prior state I care about most, because many tweak values probably do not exist on a clean Windows installation. There, restoring means removing the value, not writing an old one, and that is a separate path. I add it for the mouse queue size, for CpuPriorityClass, and for Scheduling Category while its two neighbours are present. The last one is mixed on purpose: a restore has to remove one value and put two numbers back within the same operation.

For absence I want the same three steps each time: the value is missing, the change creates it, the restore removes it. That belongs in one helper. It takes a delegate that applies the change and returns the action that undoes it, so the helper works for any of these targets and needs to know nothing about the journal record. The first step is worth having, since a fixture that already holds the value would make the case meaningless.

For present registry values I compare the encoded RegistryState with the seeded one, which covers kind and data in a single comparison and lets the failure message show both sides. The existing string check for "120" stays, since it pins the kind as the literal 1. Beside it I add a number 120, a number 1 and the string "0120". A restore that passes the value through an integer would turn "0120" into 120 or "120", and either one differs from the seed. Each of these cases gets its own registry and journal, so a failure cannot leak into the next one.

For services, the case at the end of the fake-backed test covers one that was Disabled and stopped. I add Automatic and stopped, AutomaticDelayed and running, Manual and running, and Manual and stopped. The start type and the running flag are independent, and a restore that infers one from the other, for instance by starting everything automatic, is a plausible mistake. After those rounds I check that UmRdpService is still Disabled, as the changes address only DiagTrack.

The scripted sc backend gets the stopped priors too, because it can show something the fake cannot: which commands were issued. For a service stopped beforehand, the end state alone is not enough, since a restore could start it and stop it again and finish correctly. So the call log is cleared for each case and must contain no start command. I keep this group to stopped services deliberately; running ones go through pending states and would probably add waiting time to the suite, and the Disabled and running case just above already takes that path.

In the boot configuration test the current entry changes identity before the restore, and the check confirms that the bound entry loses its element. It does not notice a restore that deletes from the bound entry and from the new current entry as well. I copy the element to the new entry before restoring, then require that it is still present with "yes" and that no delete call names that entry. The original assertion remains as it is.

For auto-tuning I loop over disabled, restricted and experimental as prior levels, each changed to normal and back. A restore that falls back to one known level could satisfy a single case, but not all of them. Alongside, ecncapability is set to enabled and must still read enabled at the end, which catches a write that touches a neighbouring parameter.

I considered new top-level test methods and decided against them. The Run methods are probably started by name from the suite's runner elsewhere, so a new one could sit here without ever being executed. Placing the cases inside the existing methods guarantees that they run wherever those methods already run. The private helpers are instance methods because Require may itself be an instance member of the suite.

What remains to be checked is how the targets behave under the new cases. I expect them to pass, since a value that does not exist or a service that is stopped is ordinary input, but these lines alone do not prove it. If one fails, it most likely points at a restore that does not keep the promise, and the answer then is to look at that target before relaxing the case.

@@ -20,14 +20,46 @@
     private sealed partial class RegressionSuite
     {
         /// <summary>
-        /// Each block seeds a value that differs in kind, number or size from what the target
-        /// writes, applies a change, restores it, and checks that the exact prior value came back.
+        /// Compares kind and data in one step, so a number restored as a string with the same
+        /// digits fails. The message shows both sides.
+        /// </summary>
+        private void RequireRegistryValue(RegistryState expected, RegistryState actual, string message)
+        {
+            var wanted = Json.Encode(expected);
+            var found = Json.Encode(actual);
+            Require(found == wanted, message + " (expected " + wanted + ", found " + found + ")");
+        }
+
+        /// <summary>
+        /// Round trip for a value that does not exist beforehand: the change must create it and
+        /// the restore must remove it again. The delegate applies the change and returns the
+        /// action that restores it.
+        /// </summary>
+        private void RequireAbsentValueRoundTrip(
+            FakeMachineRegistry registry,
+            string subKey,
+            string valueName,
+            Func<Action> apply,
+            string message)
+        {
+            // A value that is already there would turn this into an ordinary overwrite case.
+            Require(!registry.Read(subKey, valueName).Exists, message + ": value existed before the change");
+            var restore = apply();
+            Require(registry.Read(subKey, valueName).Exists, message + ": change did not create the value");
+            restore();
+            Require(!registry.Read(subKey, valueName).Exists, message + ": created value survived the restore");
+        }
+
+        /// <summary>
+        /// Each block starts from a value that differs in kind, number or size from what the
+        /// target writes, or from no value at all, applies a change, restores it, and checks that
+        /// the exact prior state came back.
         /// </summary>
         internal void RunPriorValueRoundTripTests()
         {
-            // One FakeMachineRegistry backs the machine-setting, MMCSS and IFEO targets. Each
-            // block writes under its own key, so values seeded earlier do not interfere with later
-            // blocks.
+            // One FakeMachineRegistry backs the first machine-setting, MMCSS and IFEO case. Each
+            // of them writes under its own key, so values seeded earlier do not interfere with
+            // later blocks. The additional cases use a fresh registry each.
             var original = new FakeMachineRegistry();
             // First throws if no setting has this Id, so a renamed setting fails the test here
             // rather than later.
@@ -58,12 +90,51 @@
             Require(restored.Exists && restored.Kind == 1 && Json.Decode<string>(restored.Data) == "120",
                 "MachineSettingTarget failed to restore non-standard REG_SZ");
 
+            // The same digits as a number, a small number and a string with a leading zero. A
+            // restore that passes the value through an integer loses the kind or the zero.
+            foreach (var prior in new[] { RegistryState.Dword(120), RegistryState.Dword(1), RegistryState.String("0120") })
+            {
+                var priorRegistry = new FakeMachineRegistry();
+                priorRegistry.Write(spec.SubKey, spec.ValueName, prior);
+                var priorTarget = new MachineSettingTarget("mouse-queue-size", priorRegistry);
+                var priorAdmin = new ChangeManager(
+                    new ChangeStore(Path.Combine(directory, "cr6-machine-prior-" + Guid.NewGuid().ToString("N"))),
+                    () => true,
+                    _ => priorTarget);
+                var priorRecord = priorAdmin.Apply(priorTarget, MachineSettingTarget.StateFor(50));
+                Require(Json.Decode<int>(priorRegistry.Read(spec.SubKey, spec.ValueName).Data) == 50,
+                    "MachineSettingTarget did not write the requested value");
+                priorAdmin.Restore(priorRecord);
+                RequireRegistryValue(prior, priorRegistry.Read(spec.SubKey, spec.ValueName),
+                    "MachineSettingTarget changed the prior value");
+            }
+
+            var unsetRegistry = new FakeMachineRegistry();
+            var unsetTarget = new MachineSettingTarget("mouse-queue-size", unsetRegistry);
+            var unsetAdmin = new ChangeManager(
+                new ChangeStore(Path.Combine(directory, "cr6-machine-unset-" + Guid.NewGuid().ToString("N"))),
+                () => true,
+                _ => unsetTarget);
+            RequireAbsentValueRoundTrip(unsetRegistry, spec.SubKey, spec.ValueName, () =>
+            {
+                var unsetRecord = unsetAdmin.Apply(unsetTarget, MachineSettingTarget.StateFor(50));
+                return () => unsetAdmin.Restore(unsetRecord);
+            }, "MachineSettingTarget without a prior value");
+
             const string gamesKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games";
-            // Zero priorities and a custom category are all non-default. After restore, only
-            // Priority and SchedulingCategory are checked.
-            original.Write(gamesKey, "GPU Priority", RegistryState.Dword(0));
-            original.Write(gamesKey, "Priority", RegistryState.Dword(0));
-            original.Write(gamesKey, "Scheduling Category", RegistryState.String("CustomCategory"));
+            // Zero priorities and a custom category are all non-default. The same list drives the
+            // checks after apply and after restore, so no seeded value goes unchecked.
+            var mmcssPrior = new[]
+            {
+                (Name: "GPU Priority", State: RegistryState.Dword(0)),
+                (Name: "Priority", State: RegistryState.Dword(0)),
+                (Name: "Scheduling Category", State: RegistryState.String("CustomCategory"))
+            };
+            foreach (var (name, state) in mmcssPrior)
+            {
+                original.Write(gamesKey, name, state);
+            }
+
             var mmcssTarget = new MmcssGamesTarget(original);
             var admin2 = new ChangeManager(
                 new ChangeStore(Path.Combine(directory, "cr6-mmcss-" + Guid.NewGuid().ToString("N"))),
@@ -72,10 +143,40 @@
             // OptimizedState overwrites the three seeded values, and the record must hold all of
             // them for the restore.
             var mmcssRecord = admin2.Apply(mmcssTarget, MmcssGamesTarget.OptimizedState());
+            foreach (var (name, state) in mmcssPrior)
+            {
+                Require(Json.Encode(original.Read(gamesKey, name)) != Json.Encode(state),
+                    "MmcssGamesTarget did not change " + name);
+            }
+
             admin2.Restore(mmcssRecord);
             var mmcssRestored = Json.Decode<MmcssGamesState>(mmcssTarget.Read());
             Require(Json.Decode<int>(mmcssRestored.Priority.Data) == 0 && Json.Decode<string>(mmcssRestored.SchedulingCategory.Data) == "CustomCategory",
                 "MmcssGamesTarget failed to restore non-standard prior values");
+            foreach (var (name, state) in mmcssPrior)
+            {
+                RequireRegistryValue(state, original.Read(gamesKey, name), "MmcssGamesTarget changed the prior " + name);
+            }
+
+            // Only the category is missing here, so one restore has to remove a value and put two
+            // numbers back. The numbers differ, so mixing them up fails too.
+            var partialRegistry = new FakeMachineRegistry();
+            partialRegistry.Write(gamesKey, "GPU Priority", RegistryState.Dword(1));
+            partialRegistry.Write(gamesKey, "Priority", RegistryState.Dword(3));
+            var partialTarget = new MmcssGamesTarget(partialRegistry);
+            var partialAdmin = new ChangeManager(
+                new ChangeStore(Path.Combine(directory, "cr6-mmcss-partial-" + Guid.NewGuid().ToString("N"))),
+                () => true,
+                _ => partialTarget);
+            RequireAbsentValueRoundTrip(partialRegistry, gamesKey, "Scheduling Category", () =>
+            {
+                var partialRecord = partialAdmin.Apply(partialTarget, MmcssGamesTarget.OptimizedState());
+                return () => partialAdmin.Restore(partialRecord);
+            }, "MmcssGamesTarget without a prior category");
+            RequireRegistryValue(RegistryState.Dword(1), partialRegistry.Read(gamesKey, "GPU Priority"),
+                "MmcssGamesTarget lost GPU Priority next to a missing category");
+            RequireRegistryValue(RegistryState.Dword(3), partialRegistry.Read(gamesKey, "Priority"),
+                "MmcssGamesTarget lost Priority next to a missing category");
 
             // The target id passed below must resolve to this exact key path, because the
             // assertion reads CpuPriorityClass straight from it.
@@ -89,9 +190,25 @@
             // Priority 6 replaces the seeded 1. Restore must write 1 back and not delete the value
             // or fall back to some default.
             var ifeoRecord = admin3.Apply(ifeoTarget, IfeoPriorityTarget.PriorityState(6));
+            Require(Json.Decode<int>(original.Read(ifeoSub, "CpuPriorityClass").Data) == 6,
+                "IfeoPriorityTarget did not write CpuPriorityClass=6");
             admin3.Restore(ifeoRecord);
             Require(Json.Decode<int>(original.Read(ifeoSub, "CpuPriorityClass").Data) == 1,
                 "IfeoPriorityTarget failed to restore prior CpuPriorityClass=1");
+
+            // Without a prior priority class the restore must remove the value, not write a
+            // default class.
+            var noClassRegistry = new FakeMachineRegistry();
+            var noClassTarget = new IfeoPriorityTarget("fivem-gtaprocess", noClassRegistry);
+            var noClassAdmin = new ChangeManager(
+                new ChangeStore(Path.Combine(directory, "cr6-ifeo-unset-" + Guid.NewGuid().ToString("N"))),
+                () => true,
+                _ => noClassTarget);
+            RequireAbsentValueRoundTrip(noClassRegistry, ifeoSub, "CpuPriorityClass", () =>
+            {
+                var noClassRecord = noClassAdmin.Apply(noClassTarget, IfeoPriorityTarget.PriorityState(6));
+                return () => noClassAdmin.Restore(noClassRecord);
+            }, "IfeoPriorityTarget without a prior class");
 
             // The mouse curve target works on the per-user FakeRegistry filled through WriteRaw,
             // not on the machine registry used above.
@@ -100,7 +217,9 @@
             // so restore must not assume a fixed curve length.
             var blob = new string('A', 64);
             fakeRegistry.WriteRaw("Control Panel\\Mouse", "SmoothMouseXCurve", RegistryState.Binary(blob));
-            fakeRegistry.WriteRaw("Control Panel\\Mouse", "SmoothMouseYCurve", RegistryState.Binary(blob));
+            // Y differs from X in content and length, so swapped or duplicated curves are caught.
+            var yBlob = new string('B', 32);
+            fakeRegistry.WriteRaw("Control Panel\\Mouse", "SmoothMouseYCurve", RegistryState.Binary(yBlob));
             var curveTarget = new MouseCurveTarget(fakeRegistry);
             // The second delegate returns false here, while every other manager in this file gets
             // true.
@@ -108,12 +227,18 @@
                 new ChangeStore(Path.Combine(directory, "cr6-curve-" + Guid.NewGuid().ToString("N"))),
                 () => false,
                 _ => curveTarget);
+            // The complete state text is kept for the comparison below, which only says something
+            // about the Y curve if that curve is part of the text.
+            var curveBefore = curveTarget.Read();
+            Require(curveBefore.Contains(yBlob), "MouseCurveTarget state does not include the Y curve");
             var curveRecord = admin4.Apply(curveTarget, MouseCurveTarget.LinearState());
+            Require(curveTarget.Read() != curveBefore, "MouseCurveTarget did not write the linear curves");
             admin4.Restore(curveRecord);
             var restoredCurveState = Json.Decode<MouseCurveState>(curveTarget.Read());
-            // Only the X curve is compared. The Y curve was seeded with the same blob.
             Require(Json.Decode<string>(restoredCurveState.XCurve.Data) == blob,
                 "MouseCurveTarget failed to restore non-40-byte prior binary curve");
+            Require(curveTarget.Read() == curveBefore,
+                "MouseCurveTarget did not restore both curves exactly");
         }
 
         /// <summary>
@@ -151,6 +276,35 @@
             admin.Restore(record2);
             Require(svcApi.States["UmRdpService"].StartType == "Disabled" && !svcApi.States["UmRdpService"].Running,
                 "Originally Disabled service was overwritten with Manual");
+
+            // Start type and running flag are independent. A restore that infers one from the
+            // other fails in at least one of these combinations.
+            foreach (var (startType, running) in new[]
+            {
+                ("Automatic", false),
+                ("AutomaticDelayed", true),
+                ("Manual", true),
+                ("Manual", false)
+            })
+            {
+                svcApi.States["DiagTrack"] = new WindowsServiceState
+                {
+                    StartType = startType,
+                    Running = running,
+                    ServiceStatus = running ? "RUNNING" : "STOPPED"
+                };
+                var priorLabel = startType + (running ? "+Running" : "+Stopped");
+                var combinationRecord = admin.Apply(target, desired);
+                Require(svcApi.States["DiagTrack"].StartType == "Disabled" && !svcApi.States["DiagTrack"].Running,
+                    priorLabel + " service was not disabled");
+                admin.Restore(combinationRecord);
+                Require(svcApi.States["DiagTrack"].StartType == startType && svcApi.States["DiagTrack"].Running == running,
+                    priorLabel + " service was not restored accurately");
+            }
+
+            // All of these changes address DiagTrack, so the other service must not have moved.
+            Require(svcApi.States["UmRdpService"].StartType == "Disabled" && !svcApi.States["UmRdpService"].Running,
+                "Restoring DiagTrack changed another service");
         }
 
         internal void RunServiceNativeTests()
@@ -293,6 +447,32 @@
             Require(restored2.StartType == "Disabled" && restored2.Running,
                 "Pre-existing Disabled+Running state failed to restore");
 
+            // Services that were stopped before the change get only their start type back. The end
+            // state alone would hide a start followed by a stop, so the issued commands are
+            // checked as well.
+            foreach (var (startCode, delayedFlag, expectedType) in new[]
+            {
+                (2, 0, "Automatic"),
+                (2, 1, "AutomaticDelayed"),
+                (3, 0, "Manual")
+            })
+            {
+                regStart = startCode;
+                regDelayed = delayedFlag;
+                currentCode = 1; // STOPPED
+                pendingPolls = 0;
+                scCalls.Clear();
+
+                var stoppedRecord = admin.Apply(target, desiredState2);
+                Require(regStart == 4, expectedType + "+Stopped service was not disabled");
+                admin.Restore(stoppedRecord);
+                var stoppedState = Json.Decode<WindowsServiceState>(target.Read());
+                Require(stoppedState.StartType == expectedType && !stoppedState.Running,
+                    expectedType + "+Stopped state failed to restore");
+                Require(!scCalls.Any(call => call.StartsWith("start ")),
+                    expectedType + "+Stopped service was started during restore");
+            }
+
             // Non-RUNNING query polling: PAUSED at Validate must reject, not silently mutate.
             var pausedSvc = new FakeServiceControlApi();
             // A PAUSED service is neither running nor stopped, so Apply must throw before writing
@@ -375,12 +555,19 @@
             // After the current entry id changes, a restore that looked up the current entry would
             // miss the element that Apply wrote.
             bcdApi.CurrentEntryId = Guid.Parse("99999999-8888-7777-6666-555555555555");
+            // The new entry carries the same element with the same value. It does not belong to
+            // the record, so a restore that cleans up both entries must fail below.
+            var freshKey = $"{bcdApi.CurrentEntryId:D}:disabledynamictick";
+            bcdApi.Elements[freshKey] = bcdApi.Elements[key];
             admin.Restore(record);
 
             // The element must be gone and the delete must name the original entry's GUID, which
             // shows the record keeps the entry it was bound to.
             Require(!bcdApi.Elements.ContainsKey(key) && bcdApi.Calls.Contains($"deletevalue:{boundEntry:D}:disabledynamictick"),
                 "BCD restore did not target the bound GUID entry");
+            Require(bcdApi.Elements.ContainsKey(freshKey) && bcdApi.Elements[freshKey].Value == "yes"
+                && !bcdApi.Calls.Contains($"deletevalue:{bcdApi.CurrentEntryId:D}:disabledynamictick"),
+                "BCD restore touched the new current entry");
 
             // Netsh restore
             var tcpTarget = new NetshTcpGlobalTarget("autotuninglevel", tcpApi);
@@ -425,8 +612,23 @@
                 _ => tcpTarget);
 
             var record = admin.Apply(tcpTarget, Json.Encode("normal"));
+            Require(tcpApi.Params["autotuninglevel"] == "normal", "TCP autotuninglevel not set to normal");
             admin.Restore(record);
             Require(tcpApi.Params["autotuninglevel"] == "highlyrestricted", "Failed to restore highlyrestricted TCP state");
+
+            // A restore that falls back to one known level cannot satisfy all of these. The ECN
+            // setting next to it must not move in any round.
+            tcpApi.Params["ecncapability"] = "enabled";
+            foreach (var level in new[] { "disabled", "restricted", "experimental" })
+            {
+                tcpApi.Params["autotuninglevel"] = level;
+                var levelRecord = admin.Apply(tcpTarget, Json.Encode("normal"));
+                Require(tcpApi.Params["autotuninglevel"] == "normal", "TCP autotuninglevel not changed from " + level);
+                admin.Restore(levelRecord);
+                Require(tcpApi.Params["autotuninglevel"] == level, "Failed to restore TCP autotuninglevel " + level);
+            }
+
+            Require(tcpApi.Params["ecncapability"] == "enabled", "Restoring autotuninglevel changed ecncapability");
         }
 
         // ---- rescue restore: proof and fixed operating order ----
